The numeric value of almost every hardware ID depends on its position in the hw_ids list, so adding a kind anywhere but the end silently renumbers all the later ones. Each existing kind should keep the number it has today, however the list grows, because devices and stored data probably rely on those numbers.

Only hw_id_unknown has a written value, 0x00. Every member from hw_id_mml to hw_id_sm takes the previous value plus one, so its number is a side effect of where it stands. The comment at the top of the enum admits this: inserting one kind renumbers every later one. The compiler says nothing when that happens, and the numbers probably match what the hardware reports, so a harmless-looking insertion could make one module be taken for another.

Suppose someone adds a kind between hw_id_mmab and hw_id_mmabg. Under the present lines hw_id_mmabg moves from 7 to 8, hw_id_drm from 9 to 10 and hw_id_sm from 13 to 14, and a raw 9 now means hw_id_mmlg. With the values written out, hw_id_drm is 0x09 and hw_id_sm is 0x0D whatever is placed before them. With no insertion, both forms give the same numbers, so nothing changes for callers. Lookup tables elsewhere are keyed by member names such as hw_id_mmlbg and hw_id_drm, and they keep compiling and keep the same keys.

I could leave the numbering implicit and lean on the comments that list the values, but a comment stops nobody from shifting them. Pinning only a few members would still let the ones between drift. So I give every member its value, in the hex form hw_id_unknown already uses. The comment about implicit numbering becomes false, so it has to state the new rule instead. Names, order and Description texts stay as they are.

One trap remains: C# accepts duplicate enum values. A new member placed after hw_id_mmab without a value would become 7 and share it with hw_id_mmabg. The comment therefore asks for the next free value for each new kind. A test should pin all fourteen members to their numbers, 0 to 13, and check that no two members share one.

@@ -9,7 +9,7 @@
     public enum hw_ids : int
     {
         /// <summary>
-        /// Hardware IDs are implicit from zero; inserting one renumbers every later kind.
+        /// Every hardware ID has a fixed value; give a new kind the next free one and never renumber or reuse a value.
         /// </summary>
         [Description("Unknown")]
         hw_id_unknown = 0x00, ///< Unknown hardware ID.
@@ -17,36 +17,36 @@
         /// Values: mml 1, asm 2, mma 3, mmlb 4, mmlbg 5, mmab 6, mmabg 7, mmlg 8, drm 9.
         /// </summary>
         [Description("Series 5 Main Module (Lithium Ion)")]
-        hw_id_mml, ///< Hardware idenitifier for Series 5 Main Module (Lithium Ion).
+        hw_id_mml = 0x01, ///< Hardware idenitifier for Series 5 Main Module (Lithium Ion).
         [Description("Alcohol Sample Module")]
-        hw_id_asm, ///< Hardware identifier for the Alcohol Sample Module.
+        hw_id_asm = 0x02, ///< Hardware identifier for the Alcohol Sample Module.
         [Description("Series 5 Main Module (Alkaline)")]
-        hw_id_mma, ///< Hardware idenitifier for Series 5 Main Module (Alkaline).
+        hw_id_mma = 0x03, ///< Hardware idenitifier for Series 5 Main Module (Alkaline).
         [Description("Series 5 Main Module (Lithium Ion | Bluetooth)")]
-        hw_id_mmlb, ///< Hardware identifier for Series 5 Main Module (Lithium Ion) with Bluetooth.
+        hw_id_mmlb = 0x04, ///< Hardware identifier for Series 5 Main Module (Lithium Ion) with Bluetooth.
         [Description("Series 5 Main Module (Lithium Ion | Bluetooth | GPS)")]
-        hw_id_mmlbg, ///< Hardware identifier for Series 5 Main Module with Bluetooth and GPS, running lithium (rechargeable) batteries.
+        hw_id_mmlbg = 0x05, ///< Hardware identifier for Series 5 Main Module with Bluetooth and GPS, running lithium (rechargeable) batteries.
         [Description("Series 5 Main Module (Alkaline | Bluetooth)")]
-        hw_id_mmab, ///< Hardware identifier for Series 5 Main Module with Bluetooth, running alkaline batteries.
+        hw_id_mmab = 0x06, ///< Hardware identifier for Series 5 Main Module with Bluetooth, running alkaline batteries.
         [Description("Series 5 Main Module (Alkaline | Bluetooth | GPS)")]
-        hw_id_mmabg, ///< Hardware identifier for Series 5 Main Module with Bluetooth and GPS, running alkaline batteries.
+        hw_id_mmabg = 0x07, ///< Hardware identifier for Series 5 Main Module with Bluetooth and GPS, running alkaline batteries.
         [Description("Series 5 Main Module (Lithium Ion | GPS)")]
-        hw_id_mmlg, ///< Hardware identifier for Series 5 Main Module with GPS, running lithium (rechargeable) batteries.
+        hw_id_mmlg = 0x08, ///< Hardware identifier for Series 5 Main Module with GPS, running lithium (rechargeable) batteries.
         [Description("Drug Reader Module")]
-        hw_id_drm, ///< Drug Reader Module
+        hw_id_drm = 0x09, ///< Drug Reader Module
         /// <summary>
         /// Continuing: ge 10, ga 11, sb 12, sm 13.
         /// </summary>
         [Description("Series 5 Alcohol Sample Module 2")]
-        hw_id_ge, ///< Gemini Alcohol Sample Module
+        hw_id_ge = 0x0A, ///< Gemini Alcohol Sample Module
         /// <summary>
         /// This label says passive and the next says active.
         /// </summary>
         [Description("Centurion Passive Alcohol Sample Module")]
-        hw_id_ga, ///< Gemini Alcohol Sample Module
+        hw_id_ga = 0x0B, ///< Gemini Alcohol Sample Module
         [Description("Lateral Flow Module")]
-        hw_id_sb, ///< Boron.
+        hw_id_sb = 0x0C, ///< Boron.
         [Description("Centurion Active Alcohol Sample Module")]
-        hw_id_sm, ///< Samarium.
+        hw_id_sm = 0x0D, ///< Samarium.
     }
 }
